The portal-database helpers used by the tests can only fetch one value or the first row of a query. A test cannot tell whether a lookup matched one row or several, because any extra rows are silently dropped. There is also no way to run a plain statement on the portal database to seed or clean up test data, so tests depend on whatever earlier runs left behind. The helper should also give back every row of a query and run statements that return a row count. The existing calls must behave exactly as they do today.

The static class reads the portal connection string once in its static constructor and keeps it in `portal`. Each query helper then builds its own `SqlConnection` and `SqlCommand`, adds the parameters, opens the connection and runs one kind of execution. `PortalScalar` returns `ExecuteScalar()`. `PortalRow` reads once from a reader and copies that row into an `object[]`, or returns null when nothing comes back. The two methods repeat the same connection, command and parameter boilerplate word for word. Only the last step differs.

The gap is in what tests can ask of the portal database. `PortalRow` stops after the first `reader.Read()`. Suppose a query by name matches two rows because the program wrote a duplicate. The test still gets a single row back, looks at it, and passes. The data-layer tests look up a name with and without a point, and those lookups probably want exactly one match, but nothing lets them check that. There is also no way to run an INSERT, UPDATE or DELETE from a test. Tests therefore lean on random ids from `Unique` to avoid clashing with old data instead of being able to clean up after themselves.

I want two new capabilities next to the existing ones. One returns every row of a query as a list of `object[]`. The other runs a statement and returns the affected row count. I do not want to copy the using-block a third and fourth time. I will move the connection and command handling into one private generic helper that takes the SQL, the parameters and a delegate over the opened `SqlCommand`. Each public method then becomes a one-liner, or close to it: `ExecuteScalar`, `ExecuteNonQuery`, or a reader loop. `Func<SqlCommand, T>` comes from `System`, which the file already imports. The list needs `System.Collections.Generic`, so that import goes in.

There is another way, which the present code almost suggests: give `PortalRow` a flag or a row limit. That would change the signature of a method callers already use with `params`, and it would muddle what "row" means. Separate methods keep every existing call, `PortalRow(sql, new SqlParameter(...))` included, compiling and returning the same thing. `PortalRow` can build on the all-rows reader and take the first element. For a query that returns nothing, it gets an empty list and gives back null, as today. For a query that returns rows, it gives back the first one with the same values `GetValues` filled in before. The only difference is that the reader now runs to the end before the connection closes. The old code disposed the reader after one row. For the small result sets in tests, this changes nothing a caller can see.

Concrete cases, under the present lines and under the new ones. Take a SELECT that matches two rows. `PortalRow` returns the first row today and will still return that row; the new all-rows method returns a list with `Count` 2, so a test can assert on the count. Take a SELECT that matches nothing. `PortalRow` returns null in both versions, and the all-rows method returns an empty list, not null. That means callers can always check `Count` without guarding against null. Take a DELETE that removes three rows. Today it cannot be run through this class at all. The new statement method returns 3.

Edge cases. `ExecuteNonQuery` returns -1 when the statement runs with NOCOUNT on, or for statements that touch no rows in a countable way. The doc comment says the result is the number of rows touched, and a caller asserting on it should keep that in mind. The `SqlParameter` objects are added to the command inside the helper, as before. A parameter instance still cannot be reused across two calls, which matches current behaviour. Null database values arrive as `DBNull.Value` in the row arrays, exactly as `GetValues` gives them now.

The class summary says the direct SQL is for what the program's classes do not read back. It stays true, but I will extend it to mention set-up and clean-up statements and whole result sets, so it describes what the class now offers. `Use`, `Unique` and the static constructor stay as they are. Nothing in the configuration handling or the connection strings changes.

A test of the helper itself should cover three things. First, the all-rows method returns every row of a query with a known number of matches. Second, `PortalRow` still returns the first of them and null for no match. Third, a statement that inserts and then deletes a marker row reports 1 each time, with the scalar count afterwards back at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using Support.dal;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The data layer for the tests, on the SQL Server stand-in that scripts/test.sh starts (the
     /// connection strings in App.config): initialised once for every test class, plus direct SQL
-    /// on the portal database for what the program's classes do not read back.
+    /// on the portal database for what the program's classes do not read back (single values,
+    /// first rows or whole result sets) and for statements that set up or clean up test data.
     /// </summary>
     static class Database
     {
@@ -43,30 +45,51 @@
         /// <summary>Runs a query on the portal database (DBConnectionString2) and gives back its first value.</summary>
         public static object PortalScalar(string sql, params SqlParameter[] parameters)
         {
-            using (var connection = new SqlConnection(portal))
-            using (var command = new SqlCommand(sql, connection))
-            {
-                command.Parameters.AddRange(parameters);
-                connection.Open();
-                return command.ExecuteScalar();
-            }
+            return OnPortal(sql, parameters, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs a statement on the portal database (test set-up or clean-up) and gives back the number
+        /// of rows it touched (-1 when the statement reports no count, e.g. with NOCOUNT on).
+        /// </summary>
+        public static int PortalExecute(string sql, params SqlParameter[] parameters)
+        {
+            return OnPortal(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>Runs a query on the portal database and gives back the first row, or null.</summary>
         public static object[] PortalRow(string sql, params SqlParameter[] parameters)
+        {
+            List<object[]> rows = PortalRows(sql, parameters);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>Runs a query on the portal database and gives back all its rows (an empty list when there are none).</summary>
+        public static List<object[]> PortalRows(string sql, params SqlParameter[] parameters)
+        {
+            return OnPortal(sql, parameters, command =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                return rows;
+            });
+        }
+
+        /// <summary>Opens a connection to the portal database and runs one command on it.</summary>
+        static T OnPortal<T>(string sql, SqlParameter[] parameters, Func<SqlCommand, T> run)
         {
             using (var connection = new SqlConnection(portal))
             using (var command = new SqlCommand(sql, connection))
             {
                 command.Parameters.AddRange(parameters);
                 connection.Open();
-                using (var reader = command.ExecuteReader())
-                {
-                    if (!reader.Read()) return null;
-                    var row = new object[reader.FieldCount];
-                    reader.GetValues(row);
-                    return row;
-                }
+                return run(command);
             }
         }
     }
